The TV2 video input question asks the user to answer "after reviewing the TV2 codes". When TV2 is missing, or has no brand, type or model yet, no codes are loaded and the grid beside the question shows nothing, with no explanation. If an earlier system showed codes, they may still be on screen even though they belong to a different TV. The screen should say plainly when TV2's codes cannot be listed, and what is missing. It should also stop showing a codes list that does not belong to the current TV2.

Today GetInfoFromMSU looks up the TV2 component on port 1 through MSUDS.GetTVRecComponentByPortNumAndTVTecType. It calls LoadKeyCodeLabelList and PopulateGrid only when the component exists and its Brand, Type and Model are all non-empty. There is no else branch. If the component is null, or any of those three strings equals "", the grid gets nothing. Only the title set in the constructor through SetGridTitle(IF4Constant.TV2_CODES) is shown.

That is a gap in the screen's own job. The question text reads "After reviewing the TV2 codes, is there a unique code to select each video input on TV2?". It assumes the codes are beside it. When they are not, the user sees a titled but empty list and gets no hint why, or what to do about it.

There is a second problem. ClearDataFields is empty, and apart from the constructor, GetInfoFromMSU is the only code here that touches the grid. So nothing on this screen clears rows from an earlier call. If one system had a fully described TV2 and the next one does not, the grid probably still holds the first TV's codes. PopulateGrid most likely replaces the rows it shows, but it is never called on the failing path. The user could then answer the question from codes of the wrong TV.

What I want is a notice that sits where the grid is and stands in for it whenever the codes cannot be listed. The notice should say why. If there is no TV2 component at all, it says no TV2 has been set up. If the component exists but lacks some of brand, type and model, it names exactly those parts. When the codes can be listed, the notice is hidden and the grid is shown as before.

I considered putting the explanation into textBoxTV2InputInqury, the question box itself. That would mean rewriting the question text at run time and restoring it later. It would also mix two messages in one 16-point box that was laid out for a single question. A separate label in the grid's spot keeps the question intact. It also reads naturally as "this is what would have been here".

I also considered leaving the grid visible and only adding a message. That would not fix the stale rows, because the grid exposes no clear method that this file already calls. So I hide the grid while the notice is up, and the old rows can no longer be seen.

The label is a designer-style control like the others. It gets a field next to deviceFunctionsTV2InputInquiry and is created in InitializeComponent. It is added to panelTVInputInquiry before the grid, so it is on top in z-order, and it starts with Visible = false. It uses the same font1 and white text as the radio buttons. It is placed inside the grid's column at Point(584, 8) with Size(121, 291). That lines it up vertically with the question box, which spans y 8 to 299, and keeps it within the panel's 712-pixel width. The text is centred with ContentAlignment.MiddleCenter. As with the other coloured controls, the constructor sets its BackColor to CommonColor.USER_CONTROL_QUESTION_BLUE, overriding the designer's MenuHighlight.

The logic goes into three small private pieces. ShowTV2NoCodesNotice sets the text, shows the label and hides the grid. HideTV2NoCodesNotice does the reverse and empties the text. BuildTV2NoCodesNotice turns the component into a message.

ClearDataFields now calls HideTV2NoCodesNotice. GetInfoFromMSU already calls ClearDataFields first, so every refresh starts with the grid visible and the notice hidden. The new else branch after the existing condition then shows the notice. The existing condition is unchanged, so the path that loads and populates codes works exactly as today.

BuildTV2NoCodesNotice uses the same test as the existing condition: a part is missing when it equals "". The notice and the grid therefore never disagree about whether codes should be listed. A null Brand passes the existing check, so the codes path would be taken and the notice would not appear. Keeping the same comparisons preserves that. The missing parts are joined with ", " in the order brand, type, model.

Two examples show the difference. In the first, the component on port 1 has Brand "X", Type "TV" and Model "". Today PopulateGrid is skipped and the grid shows only its title, or an earlier TV's rows. With the change, the grid is hidden and the label reads "TV2 codes cannot be listed." followed by "Select the TV2 model first." In the second, GetTVRecComponentByPortNumAndTVTecType returns null. Today the result is the same empty or stale grid. With the change, the label says "No TV2 has been set up yet." and asks the user to add TV2 to review its codes. When all three parts are set, both versions load and populate the grid, and the notice stays hidden.

The radio buttons, the NONE handling and the Next button are not touched. The existing comment in GetInfoFromMSU says a NONE answer leaves both buttons as they are "because ClearDataFields does nothing". That stops being true, so I reword it to say ClearDataFields does not touch the radio buttons, which is still the reason. The comment above the component lookup gains a sentence about the notice. The summary at the top of the file, which says the screen "shows the TV2 component's key codes beside it", gets a clause about the notice as well.

One edge case is MSUDS being null. ClearDataFields still runs first, so the notice is hidden and the grid is visible with whatever it held. That matches today's behaviour, and the rest of GetInfoFromMSU does nothing in that case anyway.

Nothing public changes. The constructor signature, the overrides and the control's name, which the main form's AddToSequence("TV2VideoInputsInquiry") relies on, all stay as they are.

A test should pin down four things. With a fully described TV2, the grid is visible and the notice hidden. With a null component, the notice is visible with the "no TV2" text and the grid hidden. With only the model empty, the notice names exactly "model". Calling GetInfoFromMSU again after a failing case, with a complete TV2, brings the grid back and hides the notice.

@@ -1,6 +1,7 @@
 /*
  * A yes/no question screen that asks whether TV2 has a unique code for each video input and shows
- * the TV2 component's key codes beside it. GetInfoFromMSU checks the radio button matching the
+ * the TV2 component's key codes beside it, or a notice saying what TV2 still lacks when they
+ * cannot be listed. GetInfoFromMSU checks the radio button matching the
  * stored TV2HasDirectVideoInput answer and has the main form recompute the screen sequence. It
  * keeps Next disabled while the answer is NONE. Clicking either button stores its answer, enables
  * Next, recomputes the sequence and sets the modified flag.
@@ -22,6 +23,7 @@
         private System.Windows.Forms.RadioButton radioButtonTV2InputInquiryYes;
         private System.Windows.Forms.TextBox textBoxTV2InputInqury;
         private DeviceFunctions deviceFunctionsTV2InputInquiry;
+        private System.Windows.Forms.Label labelTV2NoCodes;
 
         protected override void Dispose(bool disposing)
         {
@@ -47,11 +49,13 @@
             this.radioButtonTV2InputInquiryNo = new System.Windows.Forms.RadioButton();
             this.radioButtonTV2InputInquiryYes = new System.Windows.Forms.RadioButton();
             this.textBoxTV2InputInqury = new System.Windows.Forms.TextBox();
+            this.labelTV2NoCodes = new System.Windows.Forms.Label();
             this.panelTVInputInquiry.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelTVInputInquiry
             // 
+            this.panelTVInputInquiry.Controls.Add(this.labelTV2NoCodes);
             this.panelTVInputInquiry.Controls.Add(this.deviceFunctionsTV2InputInquiry);
             this.panelTVInputInquiry.Controls.Add(this.radioButtonTV2InputInquiryNo);
             this.panelTVInputInquiry.Controls.Add(this.radioButtonTV2InputInquiryYes);
@@ -70,6 +74,18 @@
             this.deviceFunctionsTV2InputInquiry.Name = "deviceFunctionsTV2InputInquiry";
             this.deviceFunctionsTV2InputInquiry.Size = new System.Drawing.Size(133, 302);
             this.deviceFunctionsTV2InputInquiry.TabIndex = 0;
+            // 
+            // labelTV2NoCodes
+            // 
+            this.labelTV2NoCodes.BackColor = System.Drawing.SystemColors.MenuHighlight;
+            this.labelTV2NoCodes.Font = font1;
+            this.labelTV2NoCodes.ForeColor = System.Drawing.Color.White;
+            this.labelTV2NoCodes.Location = new System.Drawing.Point(584, 8);
+            this.labelTV2NoCodes.Name = "labelTV2NoCodes";
+            this.labelTV2NoCodes.Size = new System.Drawing.Size(121, 291);
+            this.labelTV2NoCodes.TabIndex = 3;
+            this.labelTV2NoCodes.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelTV2NoCodes.Visible = false;
             // 
             // radioButtonTV2InputInquiryNo
             // 
@@ -135,6 +151,7 @@
             textBoxTV2InputInqury.BackColor = LorvoTia.Common.CommonColor.USER_CONTROL_QUESTION_BLUE;
             radioButtonTV2InputInquiryNo.BackColor = LorvoTia.Common.CommonColor.USER_CONTROL_QUESTION_BLUE;
             radioButtonTV2InputInquiryYes.BackColor = LorvoTia.Common.CommonColor.USER_CONTROL_QUESTION_BLUE;
+            labelTV2NoCodes.BackColor = LorvoTia.Common.CommonColor.USER_CONTROL_QUESTION_BLUE;
 
 
             // Only the grid title is set here; the rows are filled in GetInfoFromMSU.
@@ -149,7 +166,7 @@
             if (MSUDS != null)
             {
                 // A NONE answer leaves both buttons as they are, because ClearDataFields does
-                // nothing.
+                // not touch the radio buttons.
                 if (MSUDS.TV2HasDirectVideoInput == EnTVHasDirectVideoInput.YES)
                     radioButtonTV2InputInquiryYes.Checked = true;
                 else if (MSUDS.TV2HasDirectVideoInput == EnTVHasDirectVideoInput.NO)
@@ -164,13 +181,18 @@
                 // The main form reference is handed to the functions grid before it is populated.
                 deviceFunctionsTV2InputInquiry.SetRefToMainForm(MainForm);
                 // Looks up the TV2 component on port 1; its key code labels are loaded and listed
-                // only when it has a brand, type and model.
+                // only when it has a brand, type and model. Otherwise the grid is hidden and a
+                // notice in its place says what is missing, so no codes of another TV stay on show.
                 Component pComponent = MSUDS.GetTVRecComponentByPortNumAndTVTecType(1, EnTVRecType.TV2) as Component;
                 if (pComponent != null && pComponent.Brand != "" && pComponent.Type != "" && pComponent.Model != "")
                 {
                     pComponent.LoadKeyCodeLabelList();
                     deviceFunctionsTV2InputInquiry.PopulateGrid(pComponent);
                 }
+                else
+                {
+                    ShowTV2NoCodesNotice(BuildTV2NoCodesNotice(pComponent));
+                }
             }
         }
 
@@ -183,7 +205,48 @@
 
         public override void ClearDataFields()
         {
-
+            // The codes grid is shown again; GetInfoFromMSU brings the notice back if needed.
+            HideTV2NoCodesNotice();
+        }
+
+        /// <summary>
+        /// Hides the TV2 codes grid and shows the given notice in its place.
+        /// </summary>
+        private void ShowTV2NoCodesNotice(string notice)
+        {
+            labelTV2NoCodes.Text = notice;
+            labelTV2NoCodes.Visible = true;
+            deviceFunctionsTV2InputInquiry.Visible = false;
+        }
+
+        /// <summary>
+        /// Hides the notice and shows the TV2 codes grid again.
+        /// </summary>
+        private void HideTV2NoCodesNotice()
+        {
+            labelTV2NoCodes.Visible = false;
+            labelTV2NoCodes.Text = "";
+            deviceFunctionsTV2InputInquiry.Visible = true;
+        }
+
+        /// <summary>
+        /// Builds the text explaining why the TV2 codes cannot be listed. The parts are tested
+        /// the same way as in GetInfoFromMSU, so the notice and the grid always agree.
+        /// </summary>
+        private string BuildTV2NoCodesNotice(Component pComponent)
+        {
+            if (pComponent == null)
+                return "No TV2 has been set up yet.\r\n\r\nAdd TV2 to review its codes.";
+
+            string missing = "";
+            if (pComponent.Brand == "")
+                missing = "brand";
+            if (pComponent.Type == "")
+                missing += (missing.Length == 0 ? "" : ", ") + "type";
+            if (pComponent.Model == "")
+                missing += (missing.Length == 0 ? "" : ", ") + "model";
+
+            return "TV2 codes cannot be listed.\r\n\r\nSelect the TV2 " + missing + " first.";
         }
 
         /// <summary>
